The documentation of folded nodes and ports says that overlapping objects can be identified with a predicate, and that a mapping from the local graph to the master graph is established that way. Nothing here does this: a caller can only anchor one object at a time to a master object it has already found. Please make it possible to hand over local and master nodes with an overlap condition and get the mapping back, and the same for ports. Ports must only be joined where their owner nodes are joined, and existing ways of anchoring must keep working.

The remarks on both structures promise something that the members do not deliver. They say that a predicate, for example one testing equality of tags, decides whether two objects overlap, and that a mapping from the local graph to the master graph is established as a result. The public way in for this case is a constructor that takes a master node or a master port. It presumes that the search is already over, so the interesting part of a merge is left to whoever calls it.

That gap matters because the search has rules of its own. Someone has to decide what happens when two master nodes satisfy the condition, what happens when none does, and how ports relate to the nodes that carry them. If every caller writes its own nested loop, each one answers these questions slightly differently, and the layout that follows a merge depends on which loop was used. The structures that describe the join are the natural place to settle the answers once.

I therefore give each structure a static JoinAll method. The node version takes the local nodes, the master nodes and a condition, and returns a dictionary from local node to FoldedNode. I choose a dictionary because the remarks speak of a mapping, and because a merge needs to look up a local object and learn where it goes. A list of FoldedNode values would not do: the structure holds the master node and a flag, so the local side would be lost.

The condition is a Func that receives the local object first and the master object second. I prefer this to building in tag equality. The remarks name tags only as an example, and a caller may just as well compare positions or labels. The fixed argument order also lets a condition treat the two sides differently, for instance when local and master objects store their keys in different forms. The documentation has to state the order, since both arguments have the same type and the compiler cannot catch a swap.

Take local nodes a, b and c tagged "x", "y" and "z", and master nodes M1, M2 and M3 tagged "x", "y" and "x", with a condition that compares tags. Today the caller has to work out the pairs and then construct FoldedNode(M1) and FoldedNode(M2) by hand. With JoinAll the result has two entries: a leads to M1 and b leads to M2. Node c has no entry, because no master node satisfies the condition for it.

In that example a also overlaps with M3, and I let the first match in the order of the master nodes win. This is the simplest rule that is deterministic for an ordered sequence, and it lets the caller express a preference by ordering the input. Throwing on a second match would be stricter, but it would turn harmless duplicates in the master graph into failures and would force every search to run to the end. The reverse case, several local nodes leading to the same master node, is allowed, since the remarks describe unnecessary replication in the local graph.

For local nodes without a match I leave the entry out instead of storing an empty FoldedNode. A default value would have a null MasterNode, and every consumer would have to remember to test for it. A missing key says plainly that the node is new to the master graph and has to be carried over. TryGetValue then answers both questions in one call.

Ports need more than the same loop with another type. Suppose a carries port p and b carries port q, both tagged "in", while M1 carries P and M2 carries Q, also tagged "in". A search by tag alone over P and Q, in that order, finds P for p and P again for q. That would anchor q to a port on M1 although its node b is joined with M2, which gives a port detached from its own node. Such tags are likely in practice, because port names tend to repeat from node to node.

The port version therefore also takes the node mapping and considers a master port only if its owner is the master node that the local owner is joined with. For q the owner b leads to M2, so P is passed over and Q is chosen; p still leads to P. The condition is asked only after the owners agree, which means it can stay as simple as comparing names. I could have left the owner test to the caller's condition, but then every port condition would need the node mapping and the mistake above would be the default outcome.

To compare owners I add a small internal method, Joins, on FoldedNode. It checks that the given master node is the very node held in the structure, and it answers false for null. The null test is not decoration: a caller may pass a node mapping that contains a default FoldedNode, and a master port may belong to something that is not a node. Without the test those two nulls would count as a match.

The owner of a port is read with a cast to INode, as the port structure already reads localPort.Owner when it computes IsDummy. Ports are probably not always owned by nodes; an edge is the obvious other owner. Such a local port is skipped, and so is one whose node has no entry in the node mapping. Both are left out of the result, in line with how nodes without a match are treated, and the documentation says so.

The flags need a decision as well. The constructor that takes only a master port passes true for IsDummy, whereas the one that takes a FoldedGraph derives it from the owner. JoinAll has no folded graph to ask, so it goes through the plain constructor, and AtDummy is true for every port it joins. For nodes the constructor taking only a master node sets the collapsed flag to true, and JoinAll inherits that too. Joined objects thus equal those anchored by hand today, and I note the consequence for AtDummy where that property is documented.

The cost is at most one call of the condition for each pair of local and master objects. An index by key would be faster, but a free predicate gives no key to index by, and asking for one would narrow what the remarks allow. The master sequence is walked again for each local object, so a lazily computed sequence is evaluated repeatedly; the documentation mentions this so that a caller can pass a list. A local object that occurs twice in the input simply writes its entry twice and raises no error.

Tests should pin down the two examples above: a to M1 rather than M3, c absent, and q to Q even though P comes first. Beyond that they should cover two local nodes sharing one master node, a port whose node is not joined, a port owned by something other than a node, and empty inputs giving an empty dictionary. One check that AtDummy is true for a joined port is worthwhile as well. The existing constructors keep their signatures and bodies, so code that anchors single objects needs no change; the two new using directives are needed only for Func and the collection types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.UI.Model;
 
 namespace zaldaNia.jalsaTro.UI.Model
@@ -12,6 +14,7 @@
 	/// The condition for determining whether two objects overlap can be defined with a predicate. For example, such a
 	/// predicate may test equality of tags. As a result, all objects of the local graph that overlap with any object in
 	/// the master graph are identified as equivalent and a mapping from the local graph to the master graph is established.
+	/// Use <see cref="FoldedNode.JoinAll"/> to establish this mapping for the nodes of a local graph.
 	/// </para>
 	/// <para>
 	/// In the context of ungroupig however, this mapping from the local graph to the master graph is actually established
@@ -33,6 +36,10 @@
     ///<summary>
     ///Initializes a new instance of the <see cref="T:FoldedNode"/> structure.
     ///</summary>
+    ///<remarks>
+    ///Anchors a single node to a master node that is already known. Use <see cref="FoldedNode.JoinAll"/> to find the
+    ///master nodes with a predicate instead.
+    ///</remarks>
     ///<param name="masterNode">The master node to which the node shall be anchored.</param>
     public FoldedNode(INode masterNode) : this(masterNode, true)
     {
@@ -53,6 +60,37 @@
     }
 
     ///<summary>
+    ///Joins all local nodes that overlap with a master node.
+    ///</summary>
+    ///<remarks>
+    ///A local node that overlaps with several master nodes is joined with the first of them. Several local nodes may be
+    ///joined with the same master node.
+    ///</remarks>
+    ///<param name="localNodes">The nodes of the local graph.</param>
+    ///<param name="masterNodes">The nodes of the master graph. They are enumerated anew for each local node.</param>
+    ///<param name="overlaps">Determines whether a local node (first argument) overlaps with a master node (second
+    ///argument).</param>
+    ///<returns>A mapping from the local nodes to their master nodes. Local nodes that do not overlap with any master
+    ///node have no entry.</returns>
+    public static IDictionary<INode, FoldedNode> JoinAll(IEnumerable<INode> localNodes,
+      IEnumerable<INode> masterNodes, Func<INode, INode, bool> overlaps)
+    {
+      Dictionary<INode, FoldedNode> mapping = new Dictionary<INode, FoldedNode>();
+      foreach (INode localNode in localNodes)
+      {
+        foreach (INode masterNode in masterNodes)
+        {
+          if (overlaps(localNode, masterNode))
+          {
+            mapping[localNode] = new FoldedNode(masterNode);
+            break;
+          }
+        }
+      }
+      return mapping;
+    }
+
+    ///<summary>
     ///Gets the displayed master node of the corresponding local node.
     ///</summary>
     ///<value>The master node.</value>
@@ -70,6 +108,14 @@
       {
         return this.IsCollapsed;
       }
+    }
+
+    ///<summary>
+    ///Determines whether the corresponding local node is joined with the given master node.
+    ///</summary>
+    internal bool Joins(INode masterNode)
+    {
+      return masterNode != null && object.ReferenceEquals(this.Node, masterNode);
     }
   }
 
@@ -83,6 +129,8 @@
 	/// The condition for determining whether two objects overlap can be defined with a predicate. For example, such a
 	/// predicate may test equality of tags. As a result, all objects of the local graph that overlap with any object in
 	/// the master graph are identified as equivalent and a mapping from the local graph to the master graph is established.
+	/// Use <see cref="FoldedPort.JoinAll"/> to establish this mapping for the ports of a local graph, once its nodes have
+	/// been joined.
 	/// </para>
 	/// <para>
 	/// In the context of ungrouping however, this mapping from the local graph to the master graph is actually established
@@ -104,6 +152,10 @@
     ///<summary>
     ///Initializes a new instance of the <see cref="T:FoldedPort"/> structure.
     ///</summary>
+    ///<remarks>
+    ///Anchors a single port to a master port that is already known. Use <see cref="FoldedPort.JoinAll"/> to find the
+    ///master ports with a predicate instead.
+    ///</remarks>
     ///<param name="masterPort">The master port to which the port shall be anchored.</param>
     public FoldedPort(Port masterPort) : this(masterPort, true)
     {
@@ -121,6 +173,44 @@
     }
 
     ///<summary>
+    ///Joins all local ports that overlap with a master port at the master node of their owner.
+    ///</summary>
+    ///<remarks>
+    ///A local port that overlaps with several master ports is joined with the first of them. Ports that are not owned by
+    ///a node, or whose owner is not joined with a master node, are not joined.
+    ///</remarks>
+    ///<param name="localPorts">The ports of the local graph.</param>
+    ///<param name="masterPorts">The ports of the master graph. They are enumerated anew for each local port.</param>
+    ///<param name="nodeMapping">The mapping from the local nodes to their master nodes.</param>
+    ///<param name="overlaps">Determines whether a local port (first argument) overlaps with a master port (second
+    ///argument). Only called for ports whose owners are joined.</param>
+    ///<returns>A mapping from the local ports to their master ports. Local ports that are not joined have no
+    ///entry.</returns>
+    public static IDictionary<Port, FoldedPort> JoinAll(IEnumerable<Port> localPorts, IEnumerable<Port> masterPorts,
+      IDictionary<INode, FoldedNode> nodeMapping, Func<Port, Port, bool> overlaps)
+    {
+      Dictionary<Port, FoldedPort> mapping = new Dictionary<Port, FoldedPort>();
+      foreach (Port localPort in localPorts)
+      {
+        INode localOwner = localPort.Owner as INode;
+        FoldedNode foldedOwner;
+        if (localOwner == null || !nodeMapping.TryGetValue(localOwner, out foldedOwner))
+        {
+          continue;
+        }
+        foreach (Port masterPort in masterPorts)
+        {
+          if (foldedOwner.Joins(masterPort.Owner as INode) && overlaps(localPort, masterPort))
+          {
+            mapping[localPort] = new FoldedPort(masterPort);
+            break;
+          }
+        }
+      }
+      return mapping;
+    }
+
+    ///<summary>
     ///Gets the displayed master port of the corresponding local port.
     ///</summary>
     ///<value>The master port.</value>
@@ -135,6 +225,9 @@
     /// <summary>
     /// Indicates a port's candiacy for replacement with a dummy node.
     /// </summary>
+    /// <remarks>
+    /// This is always <c>true</c> for ports that have been joined by <see cref="FoldedPort.JoinAll"/>.
+    /// </remarks>
     public bool AtDummy {
       get {
         return this.IsDummy;
